The shared entry for the two trunking systems always reports 10000, whatever the loaded document allows each of them. When their own limits are small, the shared figure promises far more records than can ever exist, so anyone reading it is misled about the room left.

Make the shared limit follow the document: it should be the total of the members' own limits, and never more than 10000. If a member's limit is negative or not known, the shared figure stays at 10000. The separate entries, the order of entries and the XML shape must not change.

The converter writes two sorts of entry into the same RecSetMaxLimitation. In the first loop, each entry takes its MaxNum from the recset found in the document. In the second loop, the pooled entry takes its MaxNum from GetRecSetPoolMaxNum, which ignores its RecSetPool argument and returns 10000. So one half of the result describes the loaded document and the other half is a constant, though both use the same item type and end up side by side in one XML string.

That is a real gap because the two halves can contradict each other. If every member of a pool has its own limit, the members together can never hold more than the sum of those limits. A pooled number above that sum tells a reader nothing useful, and it is wrong as an answer to how many records the two systems can share. The method already receives the set of names, so its signature suggests a figure that depends on the members; only the body does not.

Take a document where ASTRO25TrunkingSystem has a MaxNum of 20 and CommonTypeIITrunkingSystem has 10. Today the separate entries say 20 and 10, and the pooled entry says 10000. With the new rule the separate entries still say 20 and 10, and the pooled entry says 30. Now take limits of 8000 and 6000. The sum is 14000, which is above the fixed figure, so the pooled entry stays at 10000 exactly as it is now.

The second example is why I keep 10000 as a ceiling instead of dropping it for the plain sum. A pooled limit exists to be tighter than its members added together, and the present number is the only statement of that in this code. Raising it could let through combinations that are refused today. Lowering it to the sum should be harmless for a consumer that also enforces the separate entries, because any combination that passes those already fits within the sum. That consumer is probably the options screen or a validation step, and it is worth checking that it does apply both kinds of entry.

For the source of the members' limits I could look up each recset in the document again from inside the pool method. That would mean passing the node along and repeating the lookup, with its own decision about what a missing recset means. The first loop already holds each value at the moment it fills newitem.MaxNum, so I record it there in a dictionary keyed by recset name and hand that to GetRecSetPoolMaxNum. The pooled figure is then built from exactly the numbers that the separate entries report, and the two cannot drift apart.

Some members may not give a usable number. A negative MaxNum might well mean that no limit is set; I do not know that for certain, but adding it to a sum would be wrong under any reading. A name in a pool that the first loop has not recorded is a similar case, and it could arise if someone later adds a pool without adding its members to the single list. In both situations the sum is not a trustworthy bound, so the method returns the ceiling, which is what it returns now. Zero is different: the separate entry already passes it on as it stands, so I count it as zero, and two members at zero give a pooled limit of zero.

Overflow needs a little care. A recset could use a very large MaxNum to say that it is practically unbounded, and two of those added as int would wrap to a negative number. I keep the running total in a long and convert to int only when it is below the ceiling, so the cast is always safe. Two members at 2147483647 give 10000, not a nonsense value.

The rest of the output stays as it is. The pooled entry is still created in the second loop, still carries the same set of names, and is still added after the separate ones, so neither the order nor the XML structure moves. Only the number in that one entry can differ, and only downwards. The 10000 gets a named constant because it is now used in more than one return, and the comment that calls it a fixed value has to be reworded, since it would no longer be true.

A test should convert a document with small limits and check that the pooled entry equals their sum while the separate entries keep their values. A second should use limits whose sum is above 10000 and expect 10000. The exact boundary is worth one case too: 4000 and 6000 give 10000 either way, while 4000 and 5999 give 9999. Further cases with one negative member, and with both members at zero, would pin down the fallback and show that zero is not treated as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a RecSetMaxLimitation of allowed record counts and returns it as XML, one way only. Each
  * of four top-level recsets gets its own entry holding that recset's MaxNum, and the two trunking
- * systems then get a shared pooled entry. The single node serves only to reach the document root.
+ * systems then get a shared pooled entry, limited to the sum of their own MaxNum values and to a
+ * fixed ceiling. The single node serves only to reach the document root.
  */
 using System.Collections.Generic;
 using BL.Core.Interface;
@@ -16,6 +17,9 @@
 {
     public class CE_VirtualRadioOptions_RecSetMaxNum : CE_Base_OneWay
     {
+        // A pooled entry never allows more records than this, however much its members allow.
+        private const int RecSetPoolCeiling = 10000;
+
         public CE_VirtualRadioOptions_RecSetMaxNum(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
             : base(ce_Creater, thisMapOfSyncItem)
         { }
@@ -39,6 +43,9 @@
 
             RecSetMaxLimitation returnObject = new RecSetMaxLimitation();
 
+            // MaxNum of each single recset by name, kept for working out the pooled limits below.
+            Dictionary<string, long> singleMaxNums = new Dictionary<string, long>();
+
             foreach (string target in SingleTickPoolRecSetNames)
             {
                 // Every name must exist at the top level; one missing recset throws
@@ -51,6 +58,7 @@
                     // shape.
                     newitem.MultipleRecSetNames = new HashSet<string> { target };
                     newitem.MaxNum = recset.MaxNum;
+                    singleMaxNums[target] = recset.MaxNum;
                     returnObject.RecSetMaxDef.Add(newitem);
                 }
                 else
@@ -64,18 +72,39 @@
             {
                 RecSetMaxDefItem newitem = new RecSetMaxDefItem();
                 newitem.MultipleRecSetNames = target;
-                // The pooled limit is the fixed 10000 from GetRecSetPoolMaxNum, not a value read
-                // from the document.
-                newitem.MaxNum = GetRecSetPoolMaxNum(target);
+                // The pooled limit follows the members' own limits read above, up to
+                // RecSetPoolCeiling.
+                newitem.MaxNum = GetRecSetPoolMaxNum(target, singleMaxNums);
                 returnObject.RecSetMaxDef.Add(newitem);
             }
 
             return returnObject.SerializeToXML();
         }
 
-        private int GetRecSetPoolMaxNum(HashSet<string> RecSetPool)
+        // Returns the sum of the members' own limits, but never more than RecSetPoolCeiling. The
+        // sum is a long so that very large member limits cannot overflow it.
+        private int GetRecSetPoolMaxNum(HashSet<string> RecSetPool, Dictionary<string, long> singleMaxNums)
         {
-            return 10000;
+            long total = 0;
+
+            foreach (string name in RecSetPool)
+            {
+                long memberMaxNum;
+                if (!singleMaxNums.TryGetValue(name, out memberMaxNum) || memberMaxNum < 0)
+                {
+                    // Without a usable limit for every member the sum bounds nothing.
+                    return RecSetPoolCeiling;
+                }
+
+                total += memberMaxNum;
+            }
+
+            if (total < RecSetPoolCeiling)
+            {
+                return (int)total;
+            }
+
+            return RecSetPoolCeiling;
         }
     }
 }
